The OK handler of the group management dialog mixes three concerns and repeats itself. The "name must not be empty" rule is tested twice in the final step, once per branch. Building a group whose name doubles as both constructor arguments is written out separately for the default group and for a newly typed name. The duplicate-name scan is inlined with the dialog close buried inside the loop. I want the same behaviour for every input, empty, duplicate, rename and new name, but with each rule stated once so the flow can be read at a glance.

The OK handler runs in three steps. First it deletes any group with an empty display name. Then it scans the service's groups for an exact, case-sensitive match with the typed name, and calls Close and returns from inside that foreach. Finally it either renames the edited group or adds a new one. The last step tests `!string.IsNullOrEmpty(groupName)` in both the `if` and the `else if`. The empty-name rule is therefore spread across two conditions, and the "edit versus add" decision is tangled with it. Elsewhere, `InitializeGroups` builds `new Group(Strings.DefaultGroup,Strings.DefaultGroup)` and passes it to `GroupAdd`. The OK handler does the same with `new Group(groupName, groupName)`. That is one idea, a group named after a single string, written out twice.

An empty name can never match an existing group at step 2. Step 1 has just deleted every group whose display name is null or empty, so the comparison `group.DisplayName.Equals("")` is false for everything left. The empty case therefore always falls through step 2 and then does nothing at step 3 before closing. That means I can fold the empty check into step 2's guard: an empty or already-used name closes the dialog and returns. This path is identical in effect to falling through to the final `Close()`. Step 3 then only has to decide between renaming `_editGroup` and adding a new group, with a plain `if`/`else`.

For step 2, I want the scan pulled into a small `GroupNameExists` method that returns a bool. The close-and-return then sits in one place beside the empty check, instead of inside a loop body. I could use LINQ's `Any`, but the file does not import System.Linq, and I'm not sure what type `Groups` is beyond having `Count` and an indexer. A foreach that returns true on the first match keeps the exact `Equals` semantics without guessing. For group creation, an `AddGroup(string)` helper wraps `GroupAdd(new Group(name, name))`. Both `InitializeGroups` and the add branch of step 3 go through it, so the "name is used for both arguments" convention lives in one spot.

I am leaving step 1 in place. It is a single loop with its own comment about running backwards, and it only appears once. Extracting it would just move lines without removing any duplication. The Enter key handler also stays as is. Its own non-empty check is not redundant with the new guard. Pressing Enter on an empty box does nothing, while clicking OK with an empty box still runs step 1 and closes the dialog. Merging the two would change what the user sees.

Two examples. First, typing "Work" with no group being edited, when the only group is the default one. Today step 2 finds no match, the `else if` sees a non-empty name and calls `GroupAdd(new Group("Work", "Work"))`, and then the dialog closes. Afterwards, `GroupNameExists("Work")` is false, the name is not empty, `_editGroup` is null, and `AddGroup("Work")` adds the same group before the same close. Second, clearing the box while editing "Friends" and clicking OK. Today step 1 runs, step 2 matches nothing, both step 3 conditions are false, and the dialog closes with "Friends" untouched. Afterwards step 1 runs, the empty check closes and returns, and "Friends" is again untouched.

One small ordering difference is that `Close()` for a duplicate name now runs after the scan has finished, not while the enumerator over `Groups` is still open. The closed handler is empty, so nothing observable changes. If anything this is safer should closing ever touch the collection. Every path still stays inside the try block, so any exception is logged and the dialog closes exactly as before.

The comments need mending to match. The `InitializeGroups` comment talks about constructor arguments that are no longer written there, so it should just say the group is named after the default group, and the helper carries the "both arguments" note. The step 2 comment now has to mention the empty-name case. The step 3 comment no longer needs to explain the empty check. The case-sensitivity remark moves with the scan into the new method.

A test should pin down four cases. An empty name leaves an edited group's display name unchanged and adds nothing. A name equal to an existing one, including the edited group's current name, adds or updates nothing. A fresh name with no edited group adds exactly one group whose two constructor values are that name. An empty service gets exactly one default group after the dialog closes.

@@ -57,14 +57,18 @@
 
         private void InitializeGroups()
         {
-            // This keeps at least one group available, with the default group's name used as both
-            // of its constructor arguments.
+            // This keeps at least one group available, named after the default group.
             if (_contactService.Groups.Count == 0)
             {
                 //Default group
-                var group = new Group(Strings.DefaultGroup,Strings.DefaultGroup);
-                _contactService.GroupAdd(group);
+                AddGroup(Strings.DefaultGroup);
             }
+        }
+
+        private void AddGroup(string groupName)
+        {
+            // The name is used as both constructor arguments of the new group.
+            _contactService.GroupAdd(new Group(groupName, groupName));
         }
 
         private void groupName_KeyDown(object sender, KeyEventArgs e)
@@ -96,31 +100,26 @@
                     }
                 }
 
-                // Step 2. Ignore if the name is one of the existing groups.
-                foreach (var group in _contactService.Groups)
+                // Step 2. Ignore an empty name, as step 1 would delete the group it names, and
+                // ignore a name that is one of the existing groups.
+                if (string.IsNullOrEmpty(groupName) || GroupNameExists(groupName))
                 {
-                    // The match is exact and case-sensitive, and renaming a group to its current
-                    // name also lands here.
-                    if (group.DisplayName.Equals(groupName))
-                    {
-                        // Ignore silently just close dialog.
-                        Close();
-                        // Return here so Close is not called a second time at the end.
-                        return;
-                    }
+                    // Ignore silently just close dialog.
+                    Close();
+                    // Return here so Close is not called a second time at the end.
+                    return;
                 }
 
-                // Step 3. Modify the edited group, or add one when none is edited; an empty name
-                // changes nothing, as step 1 would delete the group it names.
-                if (_editGroup != null && !string.IsNullOrEmpty(groupName))
+                // Step 3. Modify the edited group, or add one when none is edited.
+                if (_editGroup != null)
                 {
                     //Edit group
                     _editGroup.DisplayName = groupName;
                     _contactService.GroupUpdate(_editGroup);
                 }
-                else if (!string.IsNullOrEmpty(groupName))
+                else
                 {
-                    _contactService.GroupAdd(new Group(groupName, groupName));
+                    AddGroup(groupName);
                 }
             }
             catch (Exception ex)
@@ -132,6 +131,20 @@
             Close();
         }
 
+        private bool GroupNameExists(string groupName)
+        {
+            // The match is exact and case-sensitive, and renaming a group to its current
+            // name also counts as existing.
+            foreach (var group in _contactService.Groups)
+            {
+                if (group.DisplayName.Equals(groupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
